Code that starts a fade on the mini game screen has no way to learn when it is over, so a follow-up step has to guess the time. Let callers ask to be told when their fade has ended; for a fade-out, that means after the screen is hidden. If the screen is inactive and nothing can play, tell them at once. Overlapping requests also need settling: a late fade-out can hide a screen that was just asked to fade in. The newest request should win, halting the earlier fade's movement, and the halted fade should not report. Existing calls must keep compiling.

SetVisible with a FadeType starts the DoTween coroutine by name and returns nothing. According to the class comment, DoTween replays that type's tweens, waits until each is disabled, and for the OUT types hides the object again. The end of the fade is therefore known inside the coroutine and nowhere else. A caller that wants to load something behind the screen, or start play once it has gone, can only watch the active state of the object or guess a delay, and neither helps for a fade-in.

The natural place to report is the end of DoTween, after the block that calls SetVisible( false ) for the OUT types. A callback that runs there sees the final state: shown after an IN fade, hidden after an OUT fade. Deactivating an object from inside its own coroutine stops it only from resuming at a later yield, so the statements that follow in the same step still run, and the report is not lost when the screen hides itself.

A report is only worth having if the end of the fade means something, and today overlapping requests spoil that. Nothing stops an earlier DoTween before a new one starts. Take FOWARD_OUT followed by FOWARD_IN before the first has finished. The object is still active, so both coroutines run. When the OUT one reaches its end it calls SetVisible( false ), which hides the screen the second call asked to show and kills the IN coroutine if that is still waiting. A callback given with the FOWARD_IN request would then never run.

With the new lines the same sequence goes differently. The second call finds the object active, calls StopFade, stores its own callback and starts DoTween with FOWARD_IN. The OUT coroutine is gone, so its SetVisible( false ) is never reached, and the screen stays up unless somebody hides it. Only the FOWARD_IN callback runs, once its tweens are done.

Stopping the coroutine alone is not enough. The tweens are components that run by themselves, so the OUT set would keep changing the same object while the IN set plays. StopFade therefore also disables every tween in every list, skipping the null slots that the comment on the tweener array mentions. The price is that a property which only the stopped fade animates stays at whatever value it had reached. I accept that, because two fades driving one screen is worse, and templates for opposite directions probably animate the same properties.

I considered handing the callback to DoTween as a second argument and starting it from an IEnumerator. That gives each coroutine its own callback, but stopping it later would mean keeping a handle as well. The present code starts the coroutine by name, which carries one argument, and StopCoroutine accepts the same name. Since only one fade may now be alive, a single field, onFadeFinished, is enough, and the existing way of starting it can stay.

That single field needs care about order. A callback may well ask for the next fade, which writes the field again. DoTween therefore copies the value to a local, clears the field and only then makes the call, so a fade requested from within keeps its own callback and the old one cannot run twice. On the other side, StopFade clears the field before the new callback is stored.

An inactive object is the other case to settle. Today BACKWARD_OUT on a hidden screen does nothing, because coroutines cannot start there. With a callback, silence would leave the caller waiting for ever, although the screen is already in the state it wanted. The new branch calls the callback before SetVisible returns and plays nothing. The same happens to an IN request when a parent object is inactive. StopFade sits after this branch, so tweens on an inactive screen are left as they were. Without a callback, such a request still does nothing visible.

A fade that is replaced never reports, and neither does one cut short by SetVisible( false ), since the coroutine dies with the object. I prefer this to calling back early, because a caller would take the report to mean that the fade completed. The summary on the new overload says so. The one-argument SetVisible stays and passes null, so existing calls compile as before. Elsewhere in the program the battle manager and MainControl test Singleton<AcMiniGameManager>.IsValid, and that is not touched by any of this.

A test should request FOWARD_OUT and check that the callback runs once, with the object already inactive. It should request FOWARD_OUT and then FOWARD_IN while the first is playing, and check that the screen is still active afterwards and only the second callback ran. Two more are useful: BACKWARD_OUT on a hidden screen reports before the call returns, and a callback that itself requests a fade gets a report for that one too. RePlayCustom has to enable a tween that StopFade disabled; it probably does, but that is worth checking in play.

@@ -2,7 +2,9 @@
  * Singleton screen that fades in and out with tweens copied in Awake from four template objects
  * onto itself, one list per FadeType. Awake then hides the object. SetVisible(FadeType) shows it
  * for the IN types and runs DoTween, which replays that type's tweens and waits until each is
- * disabled. For the OUT types it then hides the object again.
+ * disabled. For the OUT types it then hides the object again. A caller can pass a callback that
+ * runs once the fade is over. Only one fade plays at a time: a new one stops the one before it,
+ * whose callback is then dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	/// checks.
 	/// </summary>
 	protected List<uTweener>[] tweener = new List<uTweener>[Enum.GetNames(typeof(FadeType)).Length];
+	/// <summary>
+	/// Callback of the fade that is playing now, null when its caller gave none.
+	/// </summary>
+	Action onFadeFinished = null;
 
 
 	protected override void Awake()
@@ -46,6 +52,18 @@
 	}
 	
 	public void SetVisible( FadeType fadeType )
+	{
+		SetVisible( fadeType, null );
+	}
+
+	/// <summary>
+	/// Plays a fade and reports its end. The callback runs after the tweens have ended and, for the
+	/// OUT types, after the object is hidden. It runs before this method returns if there is nothing
+	/// to wait for. It never runs if another fade takes over or the object is hidden halfway.
+	/// </summary>
+	/// <param name="fadeType">トゥイーン種類</param>
+	/// <param name="onFinished">終了時のコールバック(null可)</param>
+	public void SetVisible( FadeType fadeType, Action onFinished )
 	{
 		switch(fadeType)
 		{
@@ -59,10 +77,33 @@
 				break;
 		}
 
-		// Coroutines cannot start on an inactive object, so an OUT request on a hidden screen does
-		// nothing.
-		if( this.gameObject.activeInHierarchy )
-			StartCoroutine("DoTween", fadeType );
+		// Coroutines cannot start on an inactive object, so an OUT request on a hidden screen plays
+		// nothing and is over at once.
+		if( !this.gameObject.activeInHierarchy )
+		{
+			if( onFinished != null ) { onFinished(); }
+			return;
+		}
+
+		StopFade();
+		onFadeFinished = onFinished;
+		StartCoroutine("DoTween", fadeType );
+	}
+
+	/// <summary>
+	/// 再生中のフェードを中断
+	/// </summary>
+	void StopFade()
+	{
+		StopCoroutine("DoTween");
+		onFadeFinished = null;
+
+		// The tweens run without the coroutine, so they have to be stopped as well.
+		foreach (var tweenerList in tweener) {
+			if( tweenerList != null ) {
+				tweenerList.ForEach( t => t.enabled = false );
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +128,11 @@
 			// Hidden only after the tweens end, so the fade-out stays visible.
 			SetVisible( false );
 		}
+
+		// Cleared before the call, so a fade requested by the callback keeps its own.
+		Action finished = onFadeFinished;
+		onFadeFinished = null;
+		if( finished != null ) { finished(); }
 	}
 
 	void InitTweener()
